The free spellbook tutorial gives up on a player who wanders off. Once its collect loop is running and the player switches the main dialog from the shop to another tab, the hint goes away and nothing leads back to the reward, however long they stay there.

Designers should be able to set, per tutorial asset, how many seconds a player may spend on another tab before the shop is opened again and the idle reward brought back into focus. Time behind another dialog must not count. Assets without a value must behave as they do today.

The collect loop runs as long as a collectable idle reward remains, and on each pass it has two outcomes. With the shop open and in the foreground it runs the guided hint; in every other case it yields null and looks again. IsNotInShop merges three situations into that second outcome: no main dialog, the Shop tab not open, or the dialog not in the foreground. The hint receives IsNotInShop as its last argument, so it probably closes as soon as the player changes tab.

That makes the second outcome a dead end for a player who has simply moved to another tab. The loop is still alive, but all it does is poll. The step that opens the shop has run once before the loop and never runs again, so the tutorial depends on the player finding the way back alone. The gap is in the waiting branch, and that is where I want to act.

The three situations deserve different treatment. If the main dialog is missing, there is nothing to open a tab on. If another dialog covers it, the player is probably busy there, and switching the tab underneath would be confusing. Only a foreground main dialog showing some other tab is a clear case of having wandered off. So I add a narrower check, IsOnOtherTab, and leave IsNotInShop as it is, because the hint still needs the broad meaning.

Opening the shop the instant the player leaves would be the simplest rule, but it would trap them in the tab, so I want a delay that designers choose. It becomes a serialized returnToShopDelay on the asset, and only values above 0 enable it. An asset that has no such value gets 0 and keeps polling with null exactly as now. A negative value also counts as off, which saves any separate validation.

For the clock I store the moment the player was first seen on another tab, in a nullable float, and clear it on any pass where that is no longer true. Summing frame deltas would be fragile, because a pass also yields the unlock step and may span more than one frame. A precomputed deadline is worse: the hint can last a long time, and a deadline set before it would already be over when the player leaves. I read Time.unscaledTime so that a changed time scale does not stretch the wait.

Take a delay of 8 and a player first seen on another tab at time 100. Under the present code the pass at 105 yields null, and so does the one at 108 and every later one until the shop is open again. With the new condition, 105 gives 5 >= 8, which is false, so it still yields null; 108 gives 8 >= 8, and the shop opens. If a dialog covers the main dialog at 105 and closes at 107, the stored time is cleared and counting restarts at about 107, so the return comes at about 115. With a delay of 0, none of these passes opens anything.

The return should look like the first visit, so I move the existing opening sequence into OpenShopTab and use it in both places. It turns dragging on around ShowTab and off right after, so the dialog ends non-draggable in both cases. After opening I wait 0.5, as the first visit does, and then focus the package, but only if the shop is still in front, since the player can leave during that wait. The stored time is cleared before the tab opens, so a player who leaves again gets the full delay. It still has to be checked in the editor that the shop tab displays properly when it is reopened in the middle of the tutorial.

A test should pin down that a delay of 0 never opens the shop, that the return happens at the delay and not before, that time behind another dialog resets the count, and that a long hint does not use up the allowance. It should also confirm that the loop goes back to showing the hint after a return.

@@ -42,6 +42,9 @@
         [SerializeField]
         private int maxVP;
 
+        [SerializeField, Tooltip("Seconds the player may stay on another main dialog tab before the shop is opened again. 0 disables this.")]
+        private float returnToShopDelay;
+
         [SerializeField, AssetPath(typeof(TutorialUIPanelScript))]
         private string uiPanelPrefab;
         [SerializeField, AssetPath(typeof(TutorialUiContextPanelScript))]
@@ -58,15 +61,7 @@
             yield return new GuidedUiTutorialStep(uiPanelPrefab, null, null, openShopContextPrefab);
 
             // open shop and collect idle reward
-            yield return CustomTutorialStep.Create(() =>
-            {
-                // Dragging is enabled only around ShowTab and is turned off right after. The
-                // dialog stays non-draggable until the final step turns dragging back on.
-                var dialog = GetMainDialog();
-                dialog.SetDragable(true);
-                dialog.ShowTab(EMainDialogTabs.Shop, true);
-                dialog.SetDragable(false);
-            });
+            yield return CustomTutorialStep.Create(OpenShopTab);
 
             yield return new DelayTutorialStep(0.5f);
 
@@ -111,22 +106,41 @@
 
         private IEnumerator ShowCollectKeyDialog(ITutorialController controller)
         {
+            float? leftShopAt = null;
+
             // Each pass re-applies the unlock override. It shows the hint only while the shop tab
-            // is open in the foreground; otherwise it yields null and checks again. Example: if
-            // the shop is behind another dialog, IsNotInShop is true, so the pass only yields
-            // null.
+            // is open in the foreground; otherwise it yields null and checks again, until the
+            // player has been on another tab for returnToShopDelay and the shop is reopened.
+            // Example: if the shop is behind another dialog, the pass only yields null.
             while (this.IsIdleRewardAvailable())
             {
                 yield return CustomTutorialStep.Create(() =>
                 {
                     UnlockFreeSpellbook();
                 });
+
+                // Keeps the time the player was first seen on another tab. It is cleared as soon
+                // as that no longer holds, so only uninterrupted time counts.
+                leftShopAt = IsOnOtherTab() ? leftShopAt ?? Time.unscaledTime : (float?)null;
 
                 if (!IsNotInShop())
                 {
                     // IsNotInShop is passed as the hint step's last argument, and the result of
                     // the step's Execute is yielded into this coroutine.
                     yield return new GuidedUiTutorialStep(uiPanelPrefab, "tutorial_freespellbook_hint1_title", "tutorial_freespellbook_hint1_text", null, null, IsNotInShop).Execute(controller);
+                }
+                else if (returnToShopDelay > 0f && Time.unscaledTime - leftShopAt >= returnToShopDelay)
+                {
+                    leftShopAt = null;
+                    OpenShopTab();
+                    yield return new DelayTutorialStep(0.5f).Execute(controller);
+
+                    // The player can leave the shop again during the delay.
+                    if (!IsNotInShop())
+                    {
+                        GetMainDialog().Tabs.ShopTab.FocusIdleRewardPackage(0.5f);
+                        yield return new DelayTutorialStep(0.5f).Execute(controller);
+                    }
                 }
                 else
                 {
@@ -143,6 +157,22 @@
             return dialog == null || !dialog.IsTabOpened(EMainDialogTabs.Shop) || !dialog.IsForeground;
         }
 
+        private static bool IsOnOtherTab()
+        {
+            var dialog = GetMainDialog();
+            return dialog != null && dialog.IsForeground && !dialog.IsTabOpened(EMainDialogTabs.Shop);
+        }
+
+        private static void OpenShopTab()
+        {
+            // Dragging is enabled only around ShowTab and is turned off right after. The
+            // dialog stays non-draggable until the final step turns dragging back on.
+            var dialog = GetMainDialog();
+            dialog.SetDragable(true);
+            dialog.ShowTab(EMainDialogTabs.Shop, true);
+            dialog.SetDragable(false);
+        }
+
         private bool IsIdleRewardCollected()
         {
             return !IsIdleRewardAvailable();
